The Texas decal decoder reads every field at a fixed character position, counted from the first character it receives. If a scanner or wedge sends a few characters of its own ahead of the decal record, all fields shift and come out as pieces of their neighbours, with nothing to show that they are wrong. A specialised version of this decoder should be able to state how many leading characters to skip, without repeating the whole field layout. A negative count should be refused with a clear error. The standard decoder must keep reading records exactly as it does today.

GetOrderedParser returns a FixedLengthParser whose element maps carry literal start positions: RecordNumber at 3, Vin at 20, RegDate at 58 and so on up to the closing Ignore at 97. Those numbers are only right if character 0 of the input is character 0 of the decal record. Nothing in the method lets anyone say otherwise, so the layout of the record and its position in the input are tied together.

That matters because readers are often set up to send an identifier or a station code before the data. I take a record with the number 00000000012345678, the VIN 1HGCM82633A004352, blanks in the ignored stretch before the plate, and the plate ABC1234. Sent bare, Vin at 20 for 17 characters gives the whole VIN, and PlateNumber at 82 for 7 gives ABC1234. With three extra characters in front, the same map picks up the last three digits of the record number and the first fourteen characters of the VIN, 6781HGCM82633A004, while the plate becomes three blanks followed by ABC1. Both have the right length, so they can pass for real values.

The only escape today is to override GetOrderedParser in another class and copy all twelve maps with each start raised by hand. The method is internal, so that is open only to code with access to the assembly's internals, and the copy has to follow every later change to the layout. What actually varies is one number, so I want that number to be the thing a derived decoder supplies. I add a protected virtual PrefixLength that returns 0, and GetOrderedParser adds it to each start after the first.

I consider a constructor argument or a settable property instead. Both depend on when the base class asks for the parser. If OrderedDecoder does so in its own constructor, a value stored by this class's constructor arrives too late and is silently ignored, and a settable property has the same weakness if the parser is kept after first use. I have not confirmed which it does. An overridden getter that returns a constant gives the right answer in either case. It also leaves the construction of this class alone, which is safer because decoders carrying the state attribute are probably created by some general mechanism. Overriding is already how this class supplies its parser, so the option fits the existing design.

For the maps, I keep the literal numbers as positions within the record and write them as start + 3, start + 20 and so on. The table can still be compared with the record layout, and the arithmetic in the comment still holds. With a prefix of 3, Vin starts at 23 and PlateNumber at 85, so the example yields 1HGCM82633A004352 and ABC1234. With the default 0, every start and length equals today's value and the order of the maps is the same, so the standard decoder hands over an equivalent parser.

The first Ignore needs separate treatment. If I merely moved it, the prefix would belong to no element at all, and I would be relying on the parser to accept input that begins before its first map. Adding a separate Ignore for the prefix would give a zero-length element in the default case, which is a new input for the parser and might upset it. So the first Ignore stays at 0 and its length becomes start + 3, which covers both the prefix and the three characters already skipped.

While I am on these lines, the comment about offsets running back to back is not quite true. ExpDate starts at 89 with length 6 and so ends before 95, but the closing Ignore starts at 97. Positions 95 and 96 belong to no map. I do not know whether that is deliberate, and widening ExpDate would alter what is decoded, so I leave the numbers alone and have the comment state the gap. With a prefix the gap simply moves along with everything else.

A negative PrefixLength has no meaning here. A value of -1 would shorten the first Ignore to 2 and pull every other field one place to the left, which is the same silent misreading in the other direction. I throw an InvalidOperationException that names the property and the value before any map is built; the fault lies in the overriding class, not in an argument. This needs the System import. There is no upper limit, since I have no basis for choosing one.

A test should decode the bare example with the standard decoder and check the record number, VIN, registration date, plate and expiry. It should then decode the same record behind three characters with a small derived decoder returning 3 and expect identical fields. Another derived decoder returning -1 should cause the InvalidOperationException when its parser is requested. The closing Ignore deserves attention too: with a prefix of 3 it runs from 100 for 3 characters, so the input has to be 103 characters long to fill it.

@@ -1,3 +1,4 @@
+using System;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Decoders;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Parsers;
@@ -10,10 +11,32 @@
 	/// <summary>
 	/// Decode Texas state decals.
 	/// </summary>
+	/// <remarks>
+	/// The record is expected to start at the first character of the input. A derived decoder
+	/// can override <see cref="PrefixLength"/> when other characters are sent ahead of it.
+	/// </remarks>
 	[CustomerStateSpecificAttribute(State.TX)]
 	public class TexasStateDecalDecoder : OrderedDecoder<IStateDecalDecoder, IDecodedStateDecal>, IStateDecalDecoder
 	{
 		private const State DECAL_STATE = State.TX;
+
+		#region Layout Options
+
+		/// <summary>
+		/// Gets the number of characters sent ahead of the decal record, e.g. by a
+		/// scanner which adds its own identifier. They are skipped, and every field is
+		/// read that many characters later. Must not be negative.
+		/// </summary>
+		protected virtual int PrefixLength
+		{
+			get
+			{
+				// The record normally starts at the first character.
+				return 0;
+			}
+		}
+
+		#endregion Layout Options
 
 		#region IDecoder Members
 
@@ -60,25 +83,34 @@
 		/// for later decoding.
 		/// </summary>
 		/// <returns>Fixed length parser for all elements to be decoded.</returns>
+		/// <exception cref="InvalidOperationException">PrefixLength is negative.</exception>
 		internal override IOrderedParser GetOrderedParser()
 		{
-			// Offsets run back to back, each start being the previous start plus length, e.g.
-			// RecordNumber 3 + 17 = Vin at 20, and Vin 20 + 17 = Ignore at 37. Changing one length
-			// shifts every field after it.
+			int start = PrefixLength;
+			if (start < 0)
+			{
+				throw new InvalidOperationException("PrefixLength must not be negative, but is " + start + ".");
+			}
+
+			// The numbers added to start are offsets within the record. They run back to back, each
+			// being the previous offset plus length, e.g. RecordNumber 3 + 17 = Vin at 20, and
+			// Vin 20 + 17 = Ignore at 37. Changing one length shifts every field after it.
+			// The one gap follows ExpDate: 89 + 6 = 95, but the closing Ignore is at 97.
+			// The first Ignore begins at 0 so that it covers the prefix as well.
 			return new FixedLengthParser
 			{
-				new StateDecalElementMap(StateDecalField.Ignore, 0, 3),
-				new StateDecalElementMap(StateDecalField.RecordNumber, 3, 17),
-				new StateDecalElementMap(StateDecalField.Vin, 20, 17),
-				new StateDecalElementMap(StateDecalField.Ignore, 37, 21),
-				new StateDecalElementMap(StateDecalField.RegDate, 58, 8),
-                new StateDecalElementMap(StateDecalField.PlateType, 66, 3),
-                new StateDecalElementMap(StateDecalField.Ignore, 69, 5),
-                new StateDecalElementMap(StateDecalField.DecalType, 74, 2),
-                new StateDecalElementMap(StateDecalField.Ignore, 76, 6),
-                new StateDecalElementMap(StateDecalField.PlateNumber, 82, 7),
-				new StateDecalElementMap(StateDecalField.ExpDate, 89, 6),
-				new StateDecalElementMap(StateDecalField.Ignore, 97, 3),
+				new StateDecalElementMap(StateDecalField.Ignore, 0, start + 3),
+				new StateDecalElementMap(StateDecalField.RecordNumber, start + 3, 17),
+				new StateDecalElementMap(StateDecalField.Vin, start + 20, 17),
+				new StateDecalElementMap(StateDecalField.Ignore, start + 37, 21),
+				new StateDecalElementMap(StateDecalField.RegDate, start + 58, 8),
+                new StateDecalElementMap(StateDecalField.PlateType, start + 66, 3),
+                new StateDecalElementMap(StateDecalField.Ignore, start + 69, 5),
+                new StateDecalElementMap(StateDecalField.DecalType, start + 74, 2),
+                new StateDecalElementMap(StateDecalField.Ignore, start + 76, 6),
+                new StateDecalElementMap(StateDecalField.PlateNumber, start + 82, 7),
+				new StateDecalElementMap(StateDecalField.ExpDate, start + 89, 6),
+				new StateDecalElementMap(StateDecalField.Ignore, start + 97, 3),
 			};
 		}
 
